A KPI value holds its figure next to a target, an LY figure and an LW figure, but it cannot say how far the figure is from any of them. Everything is typed object, so each consumer has to work out the numeric type, subtract and round on its own, and results can differ between screens. The LW figure also cannot be supplied at construction, unlike the LY one. A KPI value should report its difference from each of the three, rounded to its own precision, with no result where a comparison is impossible. Existing constructors and the serialized form must stay unchanged.

The class is a carrier: the constructors copy a key, a precision, a value, a target, optionally lyValue, a number format and a Celsius flag into properties, and that is where its work ends. The reason to put a target or an LY figure beside a value is to compare them, yet nothing here does that. Because value, targetValue and lyValue are all object, a consumer cannot simply write a subtraction either. It has to find out what is boxed inside first, and a direct unboxing cast to double fails as soon as someone stores an int.

There is a smaller gap in the same area. The comment on the shorter constructor says outright that LWValue can only be assigned through its setter, while lyValue has an overload. If the value is going to compare itself with all three references, all three should be suppliable in the same way. I therefore want a constructor that takes lwValue after lyValue. It has eight parameters, a count neither existing parameterised overload has, so no present call can become ambiguous.

The longer existing constructor can delegate to the new one and pass null for lwValue. LWValue is null after that constructor today, since its body never touches the property, so callers get the same object as before. The shorter constructor keeps its body, and only its comment needs correcting. MobileKPIDataRow keeps a list of these values and creates that list empty, so it is unaffected by any of this.

For the comparison I considered making the properties generic or typing them as decimal, but that would break every caller that relies on object and would touch the data contract. Calculating on demand avoids both. I prefer methods over properties with getters, since they read as calculations and cannot be mistaken for further contract members. They carry no DataMember, so nothing new is serialized. The three public methods differ only in which reference they pass to one private helper, so the rules for types and rounding exist once.

The helper works in decimal. KPI figures are shown to people at a fixed number of decimals, and binary floating point leaves residue in exactly that kind of subtraction. I round after subtracting, not before, so that two separate roundings do not add up, and I round midpoints away from zero, which is what a reader of a report expects. Precision is a byte and can hold up to 255, while decimal rounding accepts at most 28 places, so the count has to be capped or an odd precision would throw.

Take a value of 21.456m, a target of 20m and a precision of 1. Today the object simply hands back those two boxed figures and the consumer does the rest; with the new method the answer is 1.5. With 2.25m against 2m at the same precision the raw difference is 0.25 and the result is 0.3, where the default banker's rounding would give 0.2. An int value of 90 against a double target of 100.0 gives -10, with no cast needed by the caller.

Not every pair can be compared. A missing figure, a string, a bool or a date should give null and not an exception, because the class explicitly allows figures of any type. I check the type code before converting, so the string "100" is not quietly parsed under whatever culture the server runs in. A double can also be NaN, infinite or too large for decimal; the conversion throws OverflowException for those, and I turn that into null as well. The subtraction sits in the same try block, since two extreme decimals can overflow there.

Two limits deserve a mention. LYValue and LWValue are left out of data-contract serialization, so on a deserialized instance their variances are null until someone assigns them again; I say so in the existing comment and do not alter the contract. The difference is also in whatever unit the figures are stored in. A consumer that converts a Celsius difference to Fahrenheit must only scale it, without adding 32. I leave that with the caller, because the flag alone does not say whether a figure is a temperature.

Tests should pin the rounding cases above, including a negative difference, mixed numeric types, and null for a missing figure, a numeric-looking string and NaN. A precision of 255 should return the unrounded difference instead of throwing. For the constructors, the seven-argument form must still leave LWValue null, and the new one must keep lyValue and lwValue apart, which is easiest to check by giving them different figures. A round trip through DataContractSerializer should show no additional elements.

@@ -1,8 +1,9 @@
 /*
  * Holds one KPI figure with its key, precision, number format and a Celsius flag, plus a target
  * and the optional LYValue and LWValue. The values are typed object, so one class can carry
- * figures of any type.
+ * figures of any type. Numeric figures can be compared with the target, LYValue and LWValue.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace DORLALIA.Services.Foundation.Base.Mobile
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// These two carry no [DataMember], so data-contract serialization omits them even when
-        /// set.
+        /// set, and the variances against them are null on the receiving side until they are
+        /// assigned.
         /// </summary>
         public object LYValue { get; set; }
         public object LWValue { get; set; }
@@ -55,8 +57,8 @@
         }
 
         /// <summary>
-        /// Leaves LYValue and LWValue null; the next overload adds lyValue, and LWValue can only be
-        /// assigned through its setter.
+        /// Leaves LYValue and LWValue null; the next overload adds lyValue, and the last one adds
+        /// lwValue as well.
         /// </summary>
         public MobileKPIDataValue(string key, byte precision, object value, object targetValue, byte numberFormat, bool isCelcius)
         {
@@ -69,14 +71,68 @@
         }
 
         public MobileKPIDataValue(string key, byte precision, object value, object targetValue, object lyValue, byte numberFormat, bool isCelcius)
+            : this(key, precision, value, targetValue, lyValue, null, numberFormat, isCelcius)
+        {
+        }
+
+        /// <summary>
+        /// Sets every member, LWValue included.
+        /// </summary>
+        public MobileKPIDataValue(string key, byte precision, object value, object targetValue, object lyValue, object lwValue, byte numberFormat, bool isCelcius)
         {
             this.Key = key;
             this.Precision = precision;
             this.Value = value;
             this.TargetValue = targetValue;
             this.LYValue = lyValue;
+            this.LWValue = lwValue;
             this.NumberFormat = numberFormat;
             this.IsCelcius = isCelcius;
         }
+
+        /// <summary>
+        /// Value minus TargetValue, rounded to Precision decimals. Like the two methods below, it
+        /// gives null when either figure is missing, not numeric or outside the decimal range.
+        /// </summary>
+        public decimal? GetTargetVariance()
+        {
+            return this.GetVariance(this.TargetValue);
+        }
+
+        public decimal? GetLYVariance()
+        {
+            return this.GetVariance(this.LYValue);
+        }
+
+        public decimal? GetLWVariance()
+        {
+            return this.GetVariance(this.LWValue);
+        }
+
+        private decimal? GetVariance(object reference)
+        {
+            if (!IsNumeric(this.Value) || !IsNumeric(reference))
+            {
+                return null;
+            }
+
+            try
+            {
+                decimal variance = Convert.ToDecimal(this.Value) - Convert.ToDecimal(reference);
+                // Math.Round accepts at most 28 decimals, Precision can hold more.
+                return Math.Round(variance, Math.Min((int)this.Precision, 28), MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinity or a figure too large for decimal.
+                return null;
+            }
+        }
+
+        private static bool IsNumeric(object figure)
+        {
+            TypeCode code = Convert.GetTypeCode(figure);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
